Whether a visitor counts as online depends on when the cleanup timer last happened to run, not on the configured timeout. Between sweeps, someone idle far longer than the timeout still shows up in the online list. If that person comes back before the next sweep, they are treated as a continuing visitor: check-in reports "not new" and the visit count keeps climbing.

The timeout should be applied consistently at every point. Anyone idle longer than it should be left out of the list. Their next check-in should count as a first arrival, exactly as if the timer had already removed them.

The manager keeps a dictionary of visitors keyed by name. Only the timer callback ever applies the timeout. On each tick it copies the keys and computes a TimeSpan from section.Timeout, which is in seconds. It then removes every entry whose LastVisitTime lies more than that span before DateTime.Now. CheckIn and GetOnlineUsers trust whatever is in the dictionary at the moment they lock it. An entry that has outlived the timeout but has not yet been swept looks exactly like a live one to both of them.

The size of that window follows from the timer setup. The first sweep runs after DueTime milliseconds, with a default of 60000 per the constructor comment, and later sweeps run every Period milliseconds. The timeout is in seconds and may be much shorter than the sweep interval. In that case an entry can sit expired for almost a whole Period before it disappears. During that time the answers depend on the timer's phase, not on the rule the configuration describes.

Here is an example with Timeout set to 10 and a sweep interval of 60000 ms. Ticks fall at 12:00:05 and 12:01:05. A visitor "alice" checks in at 12:00:00. The 12:00:05 tick sees her 5 seconds idle and keeps her. A call to GetOnlineUsers at 12:00:30 returns "alice", although she has been idle for 30 seconds. If she comes back at 12:00:40, CheckIn finds the key, increments Count to 2, moves LastVisitTime forward and returns false. She is treated as continuing a visit she abandoned 40 seconds earlier. Had she come back at 12:01:10, after the sweep, she would have been a new arrival. The same gap gives different answers depending on timer phase.

This matters because the module that calls CheckIn branches on its result: it does its first-login handling only when the call returns true. An expired but unswept entry therefore suppresses that handling for a returning visitor.

The fix is to make the timeout itself the rule, checked wherever an entry is read. The timer becomes only a way to reclaim memory. I will pull the comparison into one private static helper, IsExpired. It takes an item and a reference time and returns whether now minus LastVisitTime exceeds the timeout span. The timer callback then uses that helper instead of its inline comparison. CheckIn and GetOnlineUsers use the same helper, so the three places cannot drift apart on the boundary. The comparison stays strict, so an entry exactly Timeout seconds old is still live everywhere, as the timer treats it today.

I considered two alternatives. One is shortening the sweep period. That only narrows the window and costs more ticks, and the period is a configuration value that deployments may already rely on. The other is having CheckIn and GetOnlineUsers remove expired entries themselves. For CheckIn that happens naturally, because an expired entry under the same name is simply overwritten. For GetOnlineUsers I prefer to filter rather than delete. Listing stays a read, and deletion stays with the timer. Either way the caller sees the same names.

In CheckIn, the existing-key branch gains an expiry test against DateTime.Now, the same clock the timer uses. If the stored entry has expired, the passed item replaces it in the dictionary and b stays true, exactly as if the key had been absent. The new item's own Count and LastVisitTime are kept, just as for a first arrival. If the stored entry is still live, the old behaviour remains unchanged: Count increments, LastVisitTime is copied, and the method returns false. Replacing through the indexer instead of Remove plus Add keeps it to a single dictionary operation under the lock.

GetOnlineUsers can no longer size its array from dict.Count, since some entries may be skipped. I will collect names into a List<string>, pre-sized to dict.Count, and return ToArray(). System.Collections.Generic is already imported. The method still returns string[], so existing callers compile unchanged. Names still come out in dictionary enumeration order, minus the expired ones. One reference time is taken before the loop, so every entry is judged against the same instant.

With the change, the example plays out differently. At 12:00:30, GetOnlineUsers skips alice, because 30 seconds exceeds 10, and returns an empty array. At 12:00:40, CheckIn finds her key but sees the stored entry is 40 seconds old. It stores the incoming item in its place and returns true, so the module runs its first-login handling. A visitor who returns at 12:00:08 still finds a live entry: 8 seconds is not more than 10. Count goes up and the call returns false, as before.

Some comments need updating. The file header says the timer drops idle entries. It should now say that the timeout is applied on check-in and listing too, and that the timer just frees the memory. The timer's "removed at this tick" comment moves into the helper, reworded to describe expiry in general. The constructor comment about DueTime and Period gains a note that the sweep interval no longer affects who counts as online. The Chinese summary on CheckIn says true means a first login. I will add an English line saying that a visitor whose previous entry has expired also counts as a first login.

Edge cases: section.Timeout is read on every call through the helper rather than once per tick. The section is a static read once, so the value is the same. All reads of dict still happen inside lock (dict), and the helper touches only the item and the static section. A clock that moves backwards, for example at a daylight-saving change, behaves as it does for the timer today: the comparison uses DateTime.Now throughout, so the three paths agree.

A test should pin the boundary and the phase independence. Use a manager with a short Timeout and a DueTime long enough that no sweep runs during the test. Check in a name, then set its LastVisitTime more than Timeout seconds in the past through a second item. GetOnlineUsers should then omit the name, and a further CheckIn should return true with the fresh item's Count. A companion case with an age exactly equal to Timeout should keep the name listed and return false from CheckIn.

@@ -1,8 +1,9 @@
 /*
  * Keeps an in-memory table of visitors keyed by name, shared through application state under
  * ApplicationKey. CheckIn adds new visitors or updates the count and last-visit time of existing
- * ones. A thread-pool timer periodically drops entries idle longer than the configured timeout,
- * and GetOnlineUsers returns a snapshot of names. All three lock on the dictionary because
+ * ones. An entry idle longer than the configured timeout counts as gone everywhere: CheckIn
+ * treats its owner as a new arrival and GetOnlineUsers leaves it out, even before a thread-pool
+ * timer sweeps it from the table to free memory. All three lock on the dictionary because
  * requests and the timer callback run on different threads.
  */
 using System;
@@ -39,12 +40,9 @@
                 // dictionary's own key collection throws InvalidOperationException.
                 dict.Keys.CopyTo(keys, 0);
                 DateTime now = DateTime.Now;
-                // Timeout is in seconds, so with 10 an entry last seen more than 10 seconds ago is
-                // removed at this tick.
-                TimeSpan timeSpan = new TimeSpan(0, 0, section.Timeout);
                 foreach (string key in keys)
                 {
-                    if ((now - dict[key].LastVisitTime) > timeSpan)
+                    if (IsExpired(dict[key], now))
                     {
                         dict.Remove(key);
                     }
@@ -57,17 +55,32 @@
             get { return section.Enabled; }
         }
 
+        /// <summary>
+        /// True when the entry was last seen longer ago than the configured timeout.
+        /// </summary>
+        private static bool IsExpired(OnlineUserItem item, DateTime now)
+        {
+            // Timeout is in seconds, so with 10 an entry last seen more than 10 seconds before
+            // now is expired; one seen exactly 10 seconds before is not.
+            TimeSpan timeSpan = new TimeSpan(0, 0, section.Timeout);
+            return (now - item.LastVisitTime) > timeSpan;
+        }
+
         public OnlineUserManager()
         {
             // 创建计时器，定期去检查所有会话的状态
             dict = new Dictionary<string, OnlineUserItem>();
             // First check runs after DueTime ms (default 60000), then every Period ms; the field
-            // keeps the timer referenced.
+            // keeps the timer referenced. The sweep only frees memory: CheckIn and
+            // GetOnlineUsers apply the timeout themselves, so the interval does not decide who
+            // counts as online.
             timer = new Timer(new TimerCallback(TimerCallback), null, section.DueTime, section.Period);
         }
 
         /// <summary>
         /// 返回true，表这个账号在系统中没有登录，第一次登录
+        /// Also true when the previous entry for this name has outlived the timeout, whether or
+        /// not the timer has removed it yet.
         /// </summary>
         /// <param name="item"></param>
         /// <returns></returns>
@@ -82,10 +95,19 @@
                 if (dict.ContainsKey(item.Name))
                 {
                     OnlineUserItem exists = dict[item.Name];
-                    // The stored entry is updated and the passed item is discarded.
-                    exists.Count++;
-                    exists.LastVisitTime = item.LastVisitTime;
-                    b = false;
+                    if (IsExpired(exists, DateTime.Now))
+                    {
+                        // The old entry has outlived the timeout but the timer has not swept it
+                        // yet; treat this as a first arrival, as if it had already been removed.
+                        dict[item.Name] = item;
+                    }
+                    else
+                    {
+                        // The stored entry is updated and the passed item is discarded.
+                        exists.Count++;
+                        exists.LastVisitTime = item.LastVisitTime;
+                        b = false;
+                    }
                 }
                 else
                 {
@@ -99,15 +121,21 @@
         {
             lock (dict)
             {
-                string[] users = new string[dict.Count];
-                int i = 0;
+                DateTime now = DateTime.Now;
+                List<string> users = new List<string>(dict.Count);
                 foreach (OnlineUserItem item in dict.Values)
                 {
+                    // Entries past the timeout are left out even if the timer has not removed
+                    // them yet.
+                    if (IsExpired(item, now))
+                    {
+                        continue;
+                    }
                     // Names come out in dictionary order, which is not guaranteed to be insertion
                     // order.
-                    users[i++] = item.Name;
+                    users.Add(item.Name);
                 }
-                return users;
+                return users.ToArray();
             }
         }
     }
